Numeric rule conditions lose precision when a saved rule is opened and saved again. A limit that is not a whole number of the condition's units is cut down to whole units on reading, and the smaller number is then saved, although the user changed nothing. An email size limit can loosen or tighten this way unnoticed.

A number nobody has changed should be saved exactly as it was read, and the condition's link should show the stored number whenever the units shown do not express it. Confirming the dialog still sets whole units. The record format stays as it is.

The numeric condition works in whole units while the record holds the multiplied number. On reading, each entry is divided by the range data's Multiplier and cast to int, and the result goes into Value1 or Value2. On writing, the value is multiplied by the same Multiplier again. The comment above the division already admits that the remainder is dropped, so 5120 with a Multiplier of 1024 reads as 5, but 5000 reads as 4.

Dropping the remainder would be harmless if the value were only displayed. It is not, because Value1 and Value2 are the only place the number lives after reading, and the write path builds the stored number from them. Reading and writing are therefore not inverse for anything that is not a whole multiple. A rule that is opened for some other reason and saved gets a different threshold, and nothing in the row tells the user so.

Take a record with the single number 5000 and a Multiplier of 1024. Under the present lines Value1 becomes 4 and the write path adds 4096. A number below one unit fares worse: 500 becomes 0 and 0 is written back, which turns a small limit into none at all. With the exact number remembered, the same two records give back 5000 and 500, while Value1 is still 4 and 0 for the dialog and for callers.

The first way out that suggests itself is to let the range data hold fractions or raw numbers. I do not want that. ConditionRangeData is handed to the dialog and configured elsewhere in the wizard, for example with an upper limit and a "KB" label, and its Value1 and Value2 are assigned as int here. Changing what they mean would reach far beyond this item. Rounding up instead of down is no better, since it only moves the error in the other direction.

So the item itself keeps the stored number beside the units. For each of the two values I remember the raw number, the units it was reduced to and the multiplier used for that. When writing, the raw number is used only if the current units and multiplier are still the ones recorded at reading. Otherwise the units are multiplied as today. That comparison matters because RangeData is public, and a caller can set Value1 after the record has been read; such a value must win over the remembered one.

Including the multiplier in the comparison covers a less obvious order of calls. The default is 1, and a caller could set it after reading rather than before. Suppose 5120 is read with 1 and the multiplier is then changed to 1024. Value1 is still 5120, and the present code writes 5120 times 1024. If I compared only the units, I would write 5120 instead and quietly change that result. With both compared, the product is written as before.

The dialog needs a decision. It works on whole units, so a user who opens it on 5000 probably sees 4 in the field. I treat OK as confirming what the dialog holds: the remembered numbers are forgotten, and 4 is written as 4096. The alternative is to keep 5000 as long as the 4 is untouched, but then nobody could settle on exactly 4 units without first entering another number and confirming it. Cancel returns before that point, so the exact numbers survive it.

The price is that changing only the comparison through the dialog also turns 5000 into 4096. I accept that because it is an explicit confirmation and because the link makes it visible: before the dialog it carries the stored number, afterwards it does not. What must not happen is the same change without any user action, and that is the case being removed.

For the link I append the stored number after the range data's own text, but only when the units do not express it. A record with 5000 gets the present text followed by "(stored value 5000)". For a between condition either end may be inexact, and naming only one would leave the reader guessing which is meant, so both are shown: 1500 and 10240 give "(stored values 1500 and 10240)". A record with 5120 keeps exactly the link text it has today. The numbers appear without a unit, because the label belongs to the units and not to the raw number.

A second value is only meaningful for a between condition, and the write path already adds it only then. The link has to follow the same rule. If a record with another comparison happens to carry a second entry with a remainder, Value2 is still filled as before, but the link must not mention a number that will not be written. Missing entries keep giving 0, and in that case any number remembered from an earlier record is dropped, so an item filled twice cannot write a leftover.

The cast to int is another way in which units can fail to express the number. With a Multiplier of 1, the stored number 5,000,000,000 does not fit, and in the usual unchecked arithmetic it wraps to 705,032,704, which the present code writes back. If I decide whether the units are exact by multiplying them out and comparing with the raw number, rather than by looking at the remainder, this case is covered too: the original number is written and the link names it.

Widening to long before multiplying has to stay. An entry of 3,000,000 with a Multiplier of 1024 is 3,072,000,000, more than an int can hold. I pass the multiplier as long, so the product is computed in long by its type, and the note about overflow moves to where the multiplication now happens. This relies on Multiplier being an integral type that converts to long, which the present comment about integer division supports, though its declaration should be checked.

The bookkeeping goes into a small private class nested in the item, since each of the two values needs the same three facts and the same rule, and writing them out twice as loose fields invites one half to drift. Nothing else needs it: the time range stores plain minutes, and the words and string items have no arithmetic. The comments that say the remainder is lost, and that only the link text and flags are refreshed after OK, stop being true and have to be reworded. No public member changes, and the record still receives the same kind of decimal entries.

Tests should pin the round trip with a Multiplier of 1024: 5000 comes back as 5000 with Value1 at 4, 500 comes back as 500, and 5120 comes back as 5120 with no addition to the link. A between record of 1500 and 10240 should return both numbers and show both. Setting Value1 to 6 after reading 5000 must write 6144, and changing only the comparison through RangeData must keep 5000. Reading an empty record into an item that held 5000 should write 0. The dialog's OK path is harder to reach from a test and probably has to be checked by hand.

@@ -144,11 +144,18 @@
 
 	/// <summary>
 	/// Numeric condition (EQ, LE, GE or a range); the values are stored multiplied by the
-	/// range data's Multiplier in the record's QWORD list.
+	/// range data's Multiplier in the record's QWORD list. A stored number that is no whole
+	/// multiple is written back exactly as read until its value is changed or the dialog is
+	/// confirmed, and the link names it.
 	/// </summary>
 	internal class NumericRangeCLID : ClickListItemData
 	{
 		private ConditionRangeData m_rangedata = new ConditionRangeData();
+		/// <summary>
+		/// The numbers last read from a record, belonging to Value1 and Value2 of the range data.
+		/// </summary>
+		private StoredNumber m_stored1 = new StoredNumber();
+		private StoredNumber m_stored2 = new StoredNumber();
 		private string m_labeltext = string.Empty;
 
 		public NumericRangeCLID(string sform) : base(sform)
@@ -168,11 +175,11 @@
 			IWDBCollection props = (IWDBCollection)wdbrec[WDBID.wdbidProps];
 			m_rangedata.CondType = CondType;
 			// Stored values are divided back into units of Multiplier, which keeps its default of
-			// 1 unless set beforehand. Integer division drops the remainder: 5120 with Multiplier
-			// 1024 reads 5, but 5000 reads 4.
-			m_rangedata.Value1 = (props.Count > 0) ? (int)(Convert.ToInt64(props[0]) / m_rangedata.Multiplier) : 0;
-			m_rangedata.Value2 = (props.Count > 1) ? (int)(Convert.ToInt64(props[1]) / m_rangedata.Multiplier) : 0;
-			LinkText = m_rangedata.ToString();
+			// 1 unless set beforehand. The range data gets whole units only: 5120 with Multiplier
+			// 1024 reads 5, and 5000 reads 4. The exact number is kept beside it for ToRecord.
+			m_rangedata.Value1 = ReadValue(props, 0, m_stored1);
+			m_rangedata.Value2 = ReadValue(props, 1, m_stored2);
+			LinkText = ToDisplayString();
 			return true;
 		}
 
@@ -185,24 +192,29 @@
 				return false;
 
 			IWDBCollection props = (IWDBCollection)wdbrec[WDBID.wdbidProps];
-			// Widening to long before multiplying keeps large entries from overflowing int:
-			// 3,000,000 × 1024 needs more than 32 bits.
-			props.Add((decimal)((long)m_rangedata.Value1 * m_rangedata.Multiplier));
+			// Values still as read go back as the exact stored number, others as units times
+			// Multiplier.
+			props.Add((decimal)RawValue1);
 			// Only a "between" condition has a second value.
 			if (m_rangedata.CondType == WDBCondType.WDB_COND_BT)
-				props.Add((decimal)((long)m_rangedata.Value2 * m_rangedata.Multiplier));
+				props.Add((decimal)RawValue2);
 			return true;
 		}
 
 		public override void ShowProperties(bool bcontext)
 		{
-			// The form gets m_rangedata itself, so no values are copied back here. After OK only
-			// the link text and flags are refreshed.
+			// The form gets m_rangedata itself, so no values are copied back here. Cancel returns
+			// with the exact stored numbers still remembered.
 			using (NumericRangeForm frm = new NumericRangeForm(this, m_rangedata, m_labeltext))
 			{
 				if (frm.ShowDialog() != DialogResult.OK)
 					return;
 			}
+
+			// OK confirms the whole units of the dialog, so the numbers read from the record no
+			// longer apply, even where the units are the same as before.
+			m_stored1.Forget();
+			m_stored2.Forget();
 
 			LinkText = m_rangedata.ToString();
 			Initialized = true;
@@ -212,6 +224,95 @@
 		public ConditionRangeData RangeData
 		{
 			get { return m_rangedata; }
+		}
+
+		/// <summary>The numbers ToRecord writes for Value1 and Value2.</summary>
+		private long RawValue1
+		{
+			get { return m_stored1.ToRaw(m_rangedata.Value1, m_rangedata.Multiplier); }
+		}
+
+		private long RawValue2
+		{
+			get { return m_stored2.ToRaw(m_rangedata.Value2, m_rangedata.Multiplier); }
+		}
+
+		/// <summary>
+		/// Returns the record's number at the index in whole units and remembers it in stored. A
+		/// missing number reads as 0 and leaves nothing remembered.
+		/// </summary>
+		private int ReadValue(IWDBCollection props, int index, StoredNumber stored)
+		{
+			if (props.Count <= index)
+			{
+				stored.Forget();
+				return 0;
+			}
+			return stored.Read(Convert.ToInt64(props[index]), m_rangedata.Multiplier);
+		}
+
+		private string ToDisplayString()
+		{
+			string stext = m_rangedata.ToString();
+			bool brange = (m_rangedata.CondType == WDBCondType.WDB_COND_BT);
+			bool bexact = m_stored1.IsExact(m_rangedata.Value1, m_rangedata.Multiplier);
+			// The second value counts only where ToRecord writes it.
+			if (brange && !m_stored2.IsExact(m_rangedata.Value2, m_rangedata.Multiplier))
+				bexact = false;
+
+			if (bexact)
+				return stext;
+			// For example, 5000 with Multiplier 1024 adds "(stored value 5000)" to the text for 4.
+			if (!brange)
+				return string.Format("{0} (stored value {1})", stext, RawValue1);
+			return string.Format("{0} (stored values {1} and {2})", stext, RawValue1, RawValue2);
+		}
+
+		/// <summary>
+		/// One number as read from a record, together with the whole units it was reduced to.
+		/// </summary>
+		private class StoredNumber
+		{
+			private bool m_known;
+			private long m_raw;
+			private int m_units;
+			private long m_multiplier;
+
+			/// <summary>Remembers the number and returns it in whole units.</summary>
+			public int Read(long raw, long multiplier)
+			{
+				m_raw = raw;
+				m_multiplier = multiplier;
+				m_units = (int)(raw / multiplier);
+				m_known = true;
+				return m_units;
+			}
+
+			public void Forget()
+			{
+				m_known = false;
+			}
+
+			/// <summary>
+			/// Gives the remembered number while units and multiplier are those it was read with,
+			/// otherwise their product.
+			/// </summary>
+			public long ToRaw(int units, long multiplier)
+			{
+				if (m_known && units == m_units && multiplier == m_multiplier)
+					return m_raw;
+				// The long multiplier keeps large entries from overflowing int: 3,000,000 × 1024
+				// needs more than 32 bits.
+				return units * multiplier;
+			}
+
+			/// <summary>
+			/// False when the units alone do not express the number to be written.
+			/// </summary>
+			public bool IsExact(int units, long multiplier)
+			{
+				return ToRaw(units, multiplier) == units * multiplier;
+			}
 		}
 	}
 
